The base path comes out wrong when the app is started in a less usual way. If it is launched through the dotnet host from an unrelated directory, we get that directory back even though it has no appsettings.json and the app's own folder does. An environment name such as "development" is not recognised as Development. If the system refuses to reveal the process module, the lookup throws instead of carrying on. In all three cases we want the right directory, and the Windows-service check should answer false for an unreadable module. Starts that resolve correctly today must keep their result.

GetBasePath makes one decision that much of the program rests on: callers use it for the content root, for the configuration base path and to build the full path of appsettings.json. A wrong answer is therefore not a local nuisance. It means settings are looked for in a place where they do not exist, or a different copy of them is used than the one the developer is editing.

Outside Development the present code has two candidates. It takes the directory of the process executable if appsettings.json is there, and otherwise returns the working directory without looking at it. The second step is a guess. It is right when somebody changes into the app folder before starting, and wrong when a scheduler, a script or a shell in another folder starts the app by its full path.

Take an app in /srv/api started as dotnet /srv/api/Api.dll from the root directory, with the runtime in /usr/share/dotnet. MainModule is the dotnet executable, there is no appsettings.json next to it, and the present lines return "/". With the new lines the executable's directory fails in the same way, then "/" is checked and fails too, and the directory the app was loaded from is tried. AppContext.BaseDirectory gives "/srv/api/", the trailing separator is trimmed, the settings file is found and the result is "/srv/api".

The order of the candidates matters more than the new candidate itself. I could put the app's own directory ahead of the working directory, which looks tidier, but it would change the answer for anyone who runs through the dotnet host from a folder that holds its own appsettings.json. That start works today and has to keep its result. So the executable's directory stays first, the working directory stays second, and the new place is consulted only when neither has the file. If all three lack it, the working directory is still returned, as now.

The environment comparison is the second gap. The code uses ==, so only the exact spelling "Development" matches, while the hosting library's own environment checks ignore case. With ASPNETCORE_ENVIRONMENT set to "development", the framework behaves as in Development and this method does not. Suppose the project is in /work/api, the build output in /work/api/bin/Debug contains a copied appsettings.json, and the app runs from its own executable with /work/api as working directory. The present lines return /work/api/bin/Debug; the new ones return /work/api, the same as for the capitalised name.

I use an ordinal, case-insensitive string.Equals for this. It accepts a null variable and simply gives false, so an unset environment still takes the non-Development branch. I do not trim blanks or accept short forms such as "dev", because the host probably would not treat those as Development either, and the point is to agree with it. In Development the working directory stays unconditional, without any check for the settings file.

The third gap is the module lookup. Process.MainModule can return null, which the code handles with app?.FileName, but it can also throw a Win32Exception when the system will not give out module information. This should be rare for a process asking about itself, yet when it happens the exception leaves GetBasePath before the working directory is ever considered. The comment on IsWindowsService already promises false for a null module, and a module that cannot be read deserves the same answer.

The same two lookup lines stand in GetBasePath, IsWindowsService and the obsolete isWindowsService, so guarding only one of them would leave the others throwing. I put the lookup in one private method that returns null on a Win32Exception, and let all three use it. The checks for a null or empty directory that already follow in the two service methods then do the rest. I catch only that exception type, since a bare catch could hide a real mistake. The method also disposes the Process object, which the current chained call leaves to the finalizer.

The new fallback must not reach the service check. IsWindowsService means that appsettings.json lies beside the executable, and deployment uses it to choose between Windows-service and IIS setup. If it also accepted the app's own directory, an app running under the dotnet host would suddenly count as a service. So only GetBasePath learns about the third location, and both service methods keep asking about the executable alone. The obsolete method keeps its name and its attribute.

One small detail is the form of the returned path. Path.GetDirectoryName and the working directory normally come without a trailing separator, whereas AppContext.BaseDirectory ends with one. Path.Combine copes with either, but a caller that compares or prints paths would see a difference, so I trim it. Path.TrimEndingDirectorySeparator leaves a root such as "/" intact, which a plain TrimEnd would turn into an empty string.

Tests should pin down the order: a working directory with appsettings.json wins over the app's own directory, one without it yields the app's own directory if the file is there, and the working directory comes back when nobody has it. They need a host executable without a settings file beside it. Another case should set the environment to "development" and expect the working directory. These tests change process-wide state, so they must restore it and not run in parallel. The refused module lookup is hard to provoke, and I would settle for reviewing that part by reading.

@@ -1,9 +1,11 @@
 /*
  * Locates the app's working directories and probes the file system. It finds the base path, checks
  * whether appsettings.json sits beside the process executable, and tests whether a file opens for
- * writing.
+ * writing. The directory the app was loaded from serves as base path when appsettings.json is found
+ * there but neither beside the executable nor in the working directory.
  */
 using System;
+using System.ComponentModel;
 using System.Diagnostics;
 using System.IO;
 using System.Reflection;
@@ -15,34 +17,40 @@
         public static string GetBasePath()
         {
            var envName= Environment.GetEnvironmentVariable("ASPNETCORE_ENVIRONMENT");
-           // A case-sensitive match against "Development"; only in that case is the working
-           // directory used unconditionally.
-           if(envName == Microsoft.Extensions.Hosting.Environments.Development){
+           // The host ignores case in environment names, so "development" counts as well. Only in
+           // Development is the working directory used unconditionally.
+           if(string.Equals(envName, Microsoft.Extensions.Hosting.Environments.Development, StringComparison.OrdinalIgnoreCase)){
                 return Directory.GetCurrentDirectory();
             }else{
-                // MainModule is the process executable. Under the dotnet host that is dotnet
-                // itself, whose directory normally lacks appsettings.json, so the working
-                // directory is used instead.
-                using var app = Process.GetCurrentProcess().MainModule;
-                var fn = Path.GetDirectoryName(app?.FileName);
-
-                if (!string.IsNullOrEmpty(fn) && File.Exists(Path.Combine(fn, "appsettings.json")))
+                // Under the dotnet host the executable is dotnet itself, whose directory normally
+                // lacks appsettings.json, so the working directory is tried next.
+                var fn = GetExecutableDirectory();
+                if (HasSettingsFile(fn))
                 {
                     return fn;
                 }
-                return Directory.GetCurrentDirectory();
+
+                var current = Directory.GetCurrentDirectory();
+                if (HasSettingsFile(current))
+                {
+                    return current;
+                }
+
+                // The app was started from an unrelated directory. BaseDirectory ends with a
+                // separator, which the other two results do not have.
+                var appDirectory = Path.TrimEndingDirectorySeparator(AppContext.BaseDirectory);
+                return HasSettingsFile(appDirectory) ? appDirectory : current;
             }
         }
         
         /// <summary>
         /// Returns true exactly when appsettings.json exists beside the executable; the deployment
         /// code uses this to choose between Windows-service and IIS setup. A null module or empty
-        /// directory gives false.
+        /// directory gives false, and so does a module that cannot be read.
         /// </summary>
         public static bool IsWindowsService()
         {
-            using var app = Process.GetCurrentProcess().MainModule;
-            var fn = Path.GetDirectoryName(app?.FileName);
+            var fn = GetExecutableDirectory();
 
             if (!string.IsNullOrEmpty(fn) && File.Exists(Path.Combine(fn, "appsettings.json")))
             {
@@ -56,8 +64,7 @@
         [Obsolete("Use IsWindowsService instead")]
         public static bool isWindowsService()
         {
-            using var app = Process.GetCurrentProcess().MainModule;
-            var fn = Path.GetDirectoryName(app?.FileName);
+            var fn = GetExecutableDirectory();
             if (string.IsNullOrEmpty(fn))
             {
                 return false;
@@ -98,5 +105,28 @@
             var name = Assembly.GetCallingAssembly().GetName();
             return name.Name;
         }
+
+        /// <summary>
+        /// Directory of the process executable, or null when its module is missing or unreadable.
+        /// </summary>
+        private static string GetExecutableDirectory()
+        {
+            try
+            {
+                using var process = Process.GetCurrentProcess();
+                using var app = process.MainModule;
+                return Path.GetDirectoryName(app?.FileName);
+            }
+            catch (Win32Exception)
+            {
+                // The system can refuse module information; callers treat that as "not found".
+                return null;
+            }
+        }
+
+        private static bool HasSettingsFile(string directory)
+        {
+            return !string.IsNullOrEmpty(directory) && File.Exists(Path.Combine(directory, "appsettings.json"));
+        }
     }
 }
